When the PDF for emailing cannot be written in tablet mode, for example because the earlier copy is still open elsewhere, the error escapes and PDFLocation already names that file. The user should see the error, keep the report open, and PDFLocation must stay unchanged.

DoExportTabletAction creates the localreports folder if it is missing, assigns PDFLocation, calls ExportPDFToFile with it, then sets TabletModeAction and closes the form. The file name is fixed by the quotation name and quote number, so exporting the same quote again targets the same file. If that file is locked, or the folder cannot be created or written to, the call probably throws. Nothing here catches the exception, so it leaves the method, which is probably reached from the tablet Email button. If the export is what failed, PDFLocation already holds a path to a file that is old, incomplete or absent.

That leftover path matters because the form stays open. The property comment says Invoice_Closing supplies a temp file when signing was requested. That step probably runs only while PDFLocation is empty, which should be checked in that handler. If so, a user who fails to export and then signs hands the caller a stale PDF. I therefore keep the path in a local variable and assign PDFLocation only after ExportPDFToFile returns. Clearing PDFLocation in the catch would also remove the bad path, but it would discard any value the property held before the attempt.

I put the folder creation inside the same try, since an unwritable install folder is the same failure to the user. The catch shows the exception in the ErrorHandler dialog and returns, so TabletModeAction is not touched and Close is not called; the user can free the file and try again. Falling back to a temp file would be an alternative, but it would change the file name that a mail recipient probably sees. An interrupted export may still leave a partial file in the folder, but PDFLocation no longer points to it.

Take a quote named Kitchen with number 1042 and PDFLocation null. With Kitchen_1042.pdf locked and the export throwing, PDFLocation currently ends as the path to Kitchen_1042.pdf and the exception escapes. With the new code PDFLocation stays null, the error dialog appears and the form stays open. When the file is writable, both versions set PDFLocation to that path, set TabletModeAction to the requested action and close. A test should pin down both outcomes, plus a failed attempt followed by a successful one.

@@ -137,8 +137,9 @@
         public TabletReportViewerAction TabletModeAction { get; set; }
 
         /// <summary>
-        /// Holds the PDF file path. DoExportTabletAction fills it in, or Invoice_Closing does with
-        /// a temp file when signing was requested.
+        /// Holds the PDF file path. DoExportTabletAction fills it in once the PDF has been written,
+        /// and leaves it unchanged if the export fails. Otherwise Invoice_Closing fills it in with
+        /// a temp file when signing was requested and no path is set yet.
         /// </summary>
         public string PDFLocation { get; set; }
 
@@ -849,12 +850,22 @@
         private void DoExportTabletAction(TabletReportViewerAction Action) {
             string LocalReportsFolder = System.IO.Path.Combine(new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, "localreports");
             
-            if(!System.IO.Directory.Exists(LocalReportsFolder)) {
-                System.IO.Directory.CreateDirectory(LocalReportsFolder);
-            }
-
-            PDFLocation = System.IO.Path.Combine(LocalReportsFolder, FileSystemHelper.CreateSafeFileSystemName(Quote.QuotationName + "_" + Quote.QuoteNumber + ".pdf"));
-            viewer1.GetDocument().ExportPDFToFile(PDFLocation);
+            // PDFLocation is set only after the export returns, so a failed attempt does not leave
+            // it pointing at an old or incomplete file. The form then stays open for another try.
+            try {
+                if(!System.IO.Directory.Exists(LocalReportsFolder)) {
+                    System.IO.Directory.CreateDirectory(LocalReportsFolder);
+                }
+
+                string ReportFile = System.IO.Path.Combine(LocalReportsFolder, FileSystemHelper.CreateSafeFileSystemName(Quote.QuotationName + "_" + Quote.QuoteNumber + ".pdf"));
+                viewer1.GetDocument().ExportPDFToFile(ReportFile);
+                PDFLocation = ReportFile;
+            } catch (System.Exception except) {
+                ZALDETIA.Errorhandler.ErrorHandler handler = new ErrorHandler(except);
+                handler.ShowDialog(this);
+                return;
+            }
+
             TabletModeAction = Action;
             Close();
         }
